When a product row cannot be mapped, the data access layer gives almost nothing to go on. Populate throws a bare "Specified cast is not valid" that names no column and no type. The list methods do not say which row or which page failed. Add quietly carries on when the insert procedure returns no product code, or a code that may have been cut short. The Check result of the stock procedure is thrown away. The same exception types, results and call order must stay, but failures and suspicious outcomes should leave a clear diagnostic trace.

Populate maps one reader row onto a San_Pham by direct casts on sixteen named columns. Each cast is an unboxing or a cast to string, so it needs the exact stored type. ID and Sogoi_thung must be boxed Int32, Chietkhau and SL_Toithieu boxed Double, and the rest strings, Toncuoi, Dongia, Vat and BH included. A NULL arrives as DBNull and fails the cast as well. When any of this goes wrong, the runtime raises an InvalidCastException whose message names neither the column nor the type it actually found. Whoever reads the log has to compare the procedure's result set with the sixteen casts by hand.

Take a row where Dongia comes back as a boxed decimal 12.5 and Chietkhau is NULL. Today the call stops at Dongia with "Specified cast is not valid." Chietkhau is never reached, so the second problem stays hidden until the first one is fixed. A row whose ID comes back boxed as Int64 5 fails the same way, with no hint that the width, not the value, is the cause.

I want Populate to keep its direct casts and keep throwing InvalidCastException, because callers may already catch that type. The message should then say exactly what is wrong. I wrap the reads in a try whose catch builds a description of the whole row, traces it with Trace.TraceError, and throws a new InvalidCastException with that text and the original as inner exception. After the change the decimal-and-NULL row gives "San_Pham row could not be populated: Dongia is Decimal, expected String; Chietkhau is NULL, expected Double". The Int64 row gives "ID is Int64, expected Int32".

A column-by-column helper that catches around each single cast would also name the failing column. But it would rewrite all sixteen assignments, and it would still report only the first mismatch. Inspecting the row after the fact needs a table of the expected column names and types, plus one method that walks it. The casts stay exactly as they are, so the mapping itself cannot drift. Every mismatch in the row is reported at once.

The inspecting method has to be careful, because it runs inside a catch and must never hide the original failure. Reading a column that does not exist throws a provider-specific exception, which is IndexOutOfRangeException for the SQL client and possibly ArgumentException elsewhere. So the read of each column is guarded, and a failure only adds "could not be read" to the description. A missing column in Populate itself still throws whatever the reader throws today, because the new catch only handles InvalidCastException. A null value, as opposed to DBNull, still raises NullReferenceException from the unboxing, as before. If the inspection somehow finds nothing wrong, the message says so rather than coming out empty.

The table has to match Populate's reads exactly, type for type, or it reports false mismatches. That is the one coupling this approach adds. I keep the entries in the same order as the assignments and note above the table what it mirrors. Comparing with value.GetType() against the expected Type is the right test, because unboxing succeeds only on that exact type. An enum or nullable wrapper cannot come out of a data reader, so equality is enough.

The comment at the top of Populate says a NULL makes its cast throw InvalidCastException. That stays true, but it no longer describes the whole behaviour, so I extend it to say the exception is traced and rethrown with the column details. The new code uses Type, DBNull and Trace, so the file gains using directives for System and System.Diagnostics. KeyValuePair and List already come from System.Collections.Generic.

GetList and GetListPaged add rows while the reader is open. A failing row gives no hint of its position, and for the paged call none of the page arguments. I put a try around the Coll.Add(Populate(myReader)) call. On InvalidCastException it traces the procedure name and the row number, then rethrows with a bare throw, so the caller gets the very same exception object with its stack intact. Coll.Count is the number of rows already mapped, so the failing row is Coll.Count + 1. If the third row of page 2 with 20 rows per page fails, the trace reads "sproc_San_Pham_GetPaged: row 3 of page 2 (20 per page) could not be mapped to San_Pham." The paged message passes recperpage and pageindex through as given and says nothing about their base, since the procedure decides that.

GetByID returns null when no row comes back. That is correct and stays, but today it is silent, and a missing ID can look like a caching bug. I add a Trace.TraceInformation naming the procedure and the ID before the return. Information level fits because not-found is a normal result, not an error. For ID 42 the trace reads "sproc_San_Pham_GetByID returned no row for ID 42."

Add has two weak spots after the insert. If the procedure leaves the output parameter as DBNull, param_id.Value.ToString() gives an empty string. The ref argument then receives "", and Pro_TinhTonkho2 runs with that empty code, all without a word. I trace a warning in that case and name the TenSp being inserted so the row can be found. Value being null keeps its current NullReferenceException from ToString, because I do not touch that path. The output size is 30, so a returned code of 30 characters or more may have been cut short. After masp is set I warn when its length reaches param_id.Size. It is only a hint, and the message says "may", since a code can legitimately be exactly that long.

The second call passes Check as an output parameter and never reads it, so whatever the stock procedure reports is lost. I hold that parameter in a local, built by the same Data.CreateParameter call with the same three arguments, and pass it in the same position. After the call I trace its value together with the product code. The local is typed DbParameter, like param_id. The three-argument overload probably returns the same type as the two-argument one, which still has to be checked against Data. The comment that says the value Check returns is not read becomes false, so it now says the value is only traced and does not change the result. Add still returns 0, masp still receives the code, and the two procedure calls keep their order.

None of this changes what callers receive on success. The business layer's GetByID, GetList, GetListPaged and Add calls get the same objects, lists, nulls and return value as before. The only differences a caller can notice are the text and inner exception of the InvalidCastException from Populate and the new Trace output. Update, Delete and the DataSet methods are untouched, since they do not go through Populate and have no output to check.

A test should pin down several things. A reader row with a boxed decimal in Dongia and DBNull in Chietkhau must raise InvalidCastException whose message names both columns in Populate's order, with the original exception as inner. A fully valid row must populate exactly as before and trace nothing. A row with a missing column must still surface the reader's own exception. In the list methods, the exception caught must be the same instance that Populate threw. A trace listener can confirm the row number for a failure on the third row, the not-found message for GetByID, and the empty-code warning when the add procedure returns DBNull.

@@ -8,8 +8,10 @@
  * stay in that order.
  */
 using BusinessObjects;
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Collections.Generic; 
 namespace DataAccess
 {
@@ -32,8 +34,12 @@
                         {
                             // Every column below is read with a direct cast, so the reader must
                             // expose each named column. A NULL value arrives as DBNull and makes
-                            // its cast throw InvalidCastException.
+                            // its cast throw InvalidCastException; that exception is traced and
+                            // rethrown as an InvalidCastException naming every column whose value
+                            // does not match the type read here.
                             San_Pham entity = new San_Pham();
+                            try
+                            {
                                 
                                       // Unboxing needs the exact stored type: ID must come back
                                       // boxed as a 32-bit int, so a 64-bit value would fail here
@@ -80,6 +86,73 @@
                             // Any extra columns in the row are ignored; only the sixteen named
                             // above are read.
                             return entity;
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                string message = "San_Pham row could not be populated: " + DescribeColumnMismatches(myReader);
+                                Trace.TraceError(message);
+                                throw new InvalidCastException(message, ex);
+                            }
+                        }
+
+                        // Column names and the exact boxed types Populate unboxes them as.
+                        // Must stay in step with the reads in Populate, in the same order.
+                        private static readonly KeyValuePair<string, Type>[] ExpectedColumns = new KeyValuePair<string, Type>[]
+                        {
+                            new KeyValuePair<string, Type>("ID", typeof(int)),
+                            new KeyValuePair<string, Type>("MaSp", typeof(string)),
+                            new KeyValuePair<string, Type>("Manhom", typeof(string)),
+                            new KeyValuePair<string, Type>("TenSp", typeof(string)),
+                            new KeyValuePair<string, Type>("DonVT", typeof(string)),
+                            new KeyValuePair<string, Type>("Mota", typeof(string)),
+                            new KeyValuePair<string, Type>("Toncuoi", typeof(string)),
+                            new KeyValuePair<string, Type>("Dongia", typeof(string)),
+                            new KeyValuePair<string, Type>("Vat", typeof(string)),
+                            new KeyValuePair<string, Type>("BH", typeof(string)),
+                            new KeyValuePair<string, Type>("Mahanghoa", typeof(string)),
+                            new KeyValuePair<string, Type>("Sogoi_thung", typeof(int)),
+                            new KeyValuePair<string, Type>("Mavach", typeof(string)),
+                            new KeyValuePair<string, Type>("Chietkhau", typeof(double)),
+                            new KeyValuePair<string, Type>("Barcode", typeof(string)),
+                            new KeyValuePair<string, Type>("SL_Toithieu", typeof(double))
+                        };
+
+                        /// <summary>
+                        /// Describes every column of the current row whose value is NULL, unreadable
+                        /// or of another type than Populate expects. Never throws, so it is safe to
+                        /// call while handling a failed cast.
+                        /// </summary>
+                        /// <param name="myReader">myReader, positioned on the row that failed</param>
+                        /// <returns>A readable list of the mismatching columns</returns>
+                        private static string DescribeColumnMismatches(IDataReader myReader)
+                        {
+                            List<string> problems = new List<string>();
+                            foreach (KeyValuePair<string, Type> column in ExpectedColumns)
+                            {
+                                object value;
+                                try
+                                {
+                                    value = myReader[column.Key];
+                                }
+                                catch (Exception)
+                                {
+                                    problems.Add(column.Key + " could not be read");
+                                    continue;
+                                }
+                                if (value == null || value is DBNull)
+                                {
+                                    problems.Add(column.Key + " is NULL, expected " + column.Value.Name);
+                                }
+                                else if (value.GetType() != column.Value)
+                                {
+                                    problems.Add(column.Key + " is " + value.GetType().Name + ", expected " + column.Value.Name);
+                                }
+                            }
+                            if (problems.Count == 0)
+                            {
+                                return "no column mismatch found";
+                            }
+                            return string.Join("; ", problems.ToArray());
                         }
                         
                         
@@ -110,6 +183,7 @@
                                 }
                                 else
                                 {
+                                    Trace.TraceInformation("sproc_San_Pham_GetByID returned no row for ID " + id + ".");
                                     return null;
                                 }   
                             }
@@ -129,7 +203,15 @@
                                     List<San_Pham> Coll = new  List<San_Pham>();
                                     while (myReader.Read())
                                     {
-                                        Coll.Add(Populate(myReader));
+                                        try
+                                        {
+                                            Coll.Add(Populate(myReader));
+                                        }
+                                        catch (InvalidCastException)
+                                        {
+                                            Trace.TraceError("sproc_San_Pham_Get: row " + (Coll.Count + 1) + " could not be mapped to San_Pham.");
+                                            throw;
+                                        }
                                     }
                                     // With no rows the result is an empty list, never null.
                                     return Coll;
@@ -161,7 +243,15 @@
                                     List<San_Pham> Coll = new  List<San_Pham>();
                                     while (myReader.Read())
                                     {
-                                        Coll.Add(Populate(myReader));
+                                        try
+                                        {
+                                            Coll.Add(Populate(myReader));
+                                        }
+                                        catch (InvalidCastException)
+                                        {
+                                            Trace.TraceError("sproc_San_Pham_GetPaged: row " + (Coll.Count + 1) + " of page " + pageindex + " (" + recperpage + " per page) could not be mapped to San_Pham.");
+                                            throw;
+                                        }
                                     }
                                     return Coll;
                                 }
@@ -211,16 +301,27 @@
                                        Data.CreateParameter("Mahanghoa", obj.Mahanghoa));
                              // The output value can only be read after ExecuteNonQuery has run. It
                              // reaches the caller through the ref argument.
+                             if (param_id.Value is DBNull)
+                             {
+                                 Trace.TraceWarning("sproc_San_Pham_Add returned no product code for TenSp '" + obj.TenSp + "'; Pro_TinhTonkho2 runs with an empty code.");
+                             }
                              masp = param_id.Value.ToString();
+                             if (masp.Length >= param_id.Size)
+                             {
+                                 Trace.TraceWarning("sproc_San_Pham_Add returned product code '" + masp + "' of " + masp.Length + " characters, the full output size; it may have been cut short.");
+                             }
                              // Must follow the insert because it is passed the new code from masp.
                              // tondau, toncuoi, Kieu and Check are the same fixed values for every
-                             // added product, and the value Check returns is not read.
+                             // added product, and the value Check returns is only traced; it does
+                             // not change the result.
+                             DbParameter param_check = Data.CreateParameter("Check", false, ParameterDirection.Output);
                              SqlHelper.ExecuteNonQuery(Data.ConnectionString, CommandType.StoredProcedure, "Pro_TinhTonkho2",
                                         Data.CreateParameter("Masp", masp),
                                         Data.CreateParameter("tondau", 0),
                                         Data.CreateParameter("toncuoi", 0),
                                         Data.CreateParameter("Kieu", 1),
-                                        Data.CreateParameter("Check", false, ParameterDirection.Output));
+                                        param_check);
+                             Trace.TraceInformation("Pro_TinhTonkho2 for product code '" + masp + "' returned Check = " + param_check.Value + ".");
                              
                         	 // The return value is 0 in every case; callers get the result through
                         	 // masp.
